The backend client stores when Looking To Play was last sent, but nothing answers the question that timestamp exists for: may it be posted again yet? Every caller that wants to space posts out has to fetch the time, handle the never-sent case, do the date arithmetic and decide what a time in the future means. Each one may get this slightly differently. The client should offer a shared way to ask how long remains before the next post is allowed under a given minimum gap, and whether that gap has passed. It should work for any implementation without extra backend work.

The Looking To Play part of the interface has three members. GetDiscordLtpConfigurationAsync returns the webhook and role, or null. GetLastLookingToPlaySentAtAsync returns the stored send time, or null when none is stored. SetLastLookingToPlaySentAtAsync stores a non-null time. The getter's doc comment already points out that the interface cannot clear the time. So the stored value can only ever be replaced, never cleared, and its one purpose is to say when the last post went out.

What nobody turns that value into is a decision. A caller wanting to rate-limit posts has to await the getter, treat null as "never sent", subtract from the current time, compare against its own gap and clamp the result. That logic belongs with the stored time, not in each view model that shows a Looking To Play button. It has enough edge cases (no stored time, a stored time ahead of the local clock, a gap of zero) that copies are likely to drift apart.

I want two members here. One returns the time still to wait, given a cooldown. The other returns a simple yes or no on top of it. Both are built only on GetLastLookingToPlaySentAtAsync, so I give them default bodies in the interface rather than plain declarations. A plain declaration would force SupabaseService, the one implementation I know of, to implement them. It would also force any test fakes to do the same. The behaviour would be identical everywhere anyway. With default bodies, SupabaseService compiles unchanged and every caller gets the same rule.

The alternative the interface itself suggests is to fold the check into SetLastLookingToPlaySentAtAsync and have it refuse or report when called too early. That would change what an existing member does. It would also mix a read-then-write decision into a setter that today just stores what it is given. Keeping the check as a pure read leaves the setter exactly as it is. The caller still records the send after it actually posts, which is the right order because the Discord post can fail.

The current time is a parameter, not read inside the method. That keeps the default body deterministic and testable. A test can pass a fixed now and a fixed stored time without waiting or faking a clock. Callers in the app will pass DateTimeOffset.UtcNow. DateTimeOffset arithmetic compares instants, so the offsets of the stored value and of now do not matter.

For the arithmetic I compute the elapsed time as now minus the stored time and compare it with the cooldown. I avoid adding the cooldown to the stored time, because a very large cooldown could push the sum past DateTimeOffset.MaxValue and throw. A TimeSpan difference of two valid instants stays in range.

The edge cases decide the shape. If no time is stored, the answer is zero: nothing has been sent, so nothing blocks. If the elapsed time is at least the cooldown, the answer is zero. At exactly the cooldown I count it as elapsed, which matches "at least this far apart". If the stored time is ahead of now, the elapsed time is negative and a naive subtraction would report more than the full cooldown. A clock that runs fast elsewhere could then lock posting out for arbitrarily long. I cap the result at the cooldown itself, so the worst case is one ordinary wait. A negative cooldown makes no sense, so it throws ArgumentOutOfRangeException naming the parameter. A zero cooldown always gives zero.

Here are concrete values with a 30-minute cooldown. With the stored time at 12:00 and now at 12:10, the elapsed time is 10 minutes, so the remaining time is 20 minutes and the boolean member returns false. With now at 12:45, the elapsed time is 45 minutes, the remaining time is zero and the boolean is true. With the stored time at 12:20 and now at 12:10, the elapsed time is minus 10 minutes, so the result is capped at 30 minutes rather than 40. With nothing stored, the result is zero at any time. Today none of these answers exists as a member, and each caller has to derive them itself.

The boolean member is a thin wrapper: it awaits the remaining time and compares it with TimeSpan.Zero. It deliberately does not consult GetDiscordLtpConfigurationAsync. Whether a webhook is configured is a separate question from whether the cooldown has run. Folding it in would make the name lie when the answer is false for a different reason. Its doc comment states that it only reads, so nobody mistakes it for something that also records the send.

Both members take the optional cancellation token defaulting to none and pass it to the getter. This keeps the header's statement that every asynchronous member takes one. I extend the header comment and the interface summary so they mention that the cooldown checks come with default bodies and measure from the stored time. I also add a short doc comment on the setter saying the cooldown counts from the time it stores. Next to the getter's doc I note that the new members measure from its value. The getter's existing text about clearing stays as it is, since this does not add any way to clear.

Default interface members are reachable only through the interface type. Calling them on a variable typed as SupabaseService would not compile. The view models and the coordinator hold the service as _supabaseService and call it through the interface, so they will be able to use the new members directly. That still has to be checked for any place that holds the concrete class. No existing member changes signature or behaviour, and nothing sent to or stored by the backend changes.

A test should pin down the four cases above with a fake whose getter returns a fixed value: null, a time further back than the cooldown, a time within it, and a time ahead of now. It should also cover the boundary where the elapsed time equals the cooldown exactly, which gives zero and true. A negative cooldown should throw, and a fake returning null should mean the boolean is true for any now.

@@ -4,7 +4,8 @@
  * Play timestamp. Callers read the synchronous session properties and make the remaining calls
  * asynchronously. Every asynchronous member takes an optional cancellation token that defaults to
  * none. Ids are Guids here, while ModEntry keeps its Id as a string, so callers convert between
- * the two.
+ * the two. The Looking To Play cooldown checks have default bodies built on the stored send time,
+ * so an implementation gets them without writing them.
  */
 using Haruspis.Models;
 using Haruspis.Views;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The app's client of its Supabase backend: session, workshop catalogue, the creator's and the
-/// moderators' mod management, play counts and Looking To Play.
+/// moderators' mod management, play counts and Looking To Play, including how long until it may be
+/// posted again.
 /// </summary>
 public interface ISupabaseService
 {
@@ -98,8 +100,51 @@
     Task<DiscordLtpConfiguration?> GetDiscordLtpConfigurationAsync(CancellationToken cancellationToken = default);
     /// <summary>
     /// Returns null when no send time is stored; the setter only takes a non-null time, so this
-    /// interface cannot clear it.
+    /// interface cannot clear it. The cooldown members below measure from this time.
     /// </summary>
     Task<DateTimeOffset?> GetLastLookingToPlaySentAtAsync(CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Stores the time a Looking To Play post went out; the cooldown members count from it.
+    /// </summary>
     Task SetLastLookingToPlaySentAtAsync(DateTimeOffset sentAt, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// How long must still pass, as of now, before Looking To Play may be posted again when posts must
+    /// be at least cooldown apart. Zero when no send time is stored or the cooldown has run out; never
+    /// more than cooldown, so a stored time ahead of now cannot lock posting out for longer.
+    /// </summary>
+    async Task<TimeSpan> GetLookingToPlayCooldownRemainingAsync(
+        TimeSpan cooldown,
+        DateTimeOffset now,
+        CancellationToken cancellationToken = default)
+    {
+        if (cooldown < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cooldown), cooldown, "The cooldown cannot be negative.");
+        }
+
+        var lastSentAt = await GetLastLookingToPlaySentAtAsync(cancellationToken);
+        if (lastSentAt is null)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var elapsed = now - lastSentAt.Value;
+        if (elapsed >= cooldown)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return elapsed < TimeSpan.Zero ? cooldown : cooldown - elapsed;
+    }
+
+    /// <summary>
+    /// True when the cooldown has run out as of now, so Looking To Play may be posted again. This only
+    /// reads the stored time; the caller still records the send after posting.
+    /// </summary>
+    async Task<bool> HasLookingToPlayCooldownElapsedAsync(
+        TimeSpan cooldown,
+        DateTimeOffset now,
+        CancellationToken cancellationToken = default) =>
+        await GetLookingToPlayCooldownRemainingAsync(cooldown, now, cancellationToken) == TimeSpan.Zero;
 }
